The accordion gives an application no direct way to close everything at once. Today it only collapses items as a side effect of another item staying open in Single mode, so a "collapse all" button has to hunt for the items itself. Callers should be able to call a public CollapseAll() on UIAccordion that closes every expanded item in either expand mode, leaving existing behaviour unchanged.

The only collapsing logic here sits inside UpdateExpandedChild, behind a condition that requires a non-null newExpandedItem and an ExpandMode of Single. It finds the UIAccordionItem visual children that are expanded and are not the one passed in, copies them to a list, and sets IsExpanded to false on each. That serves the "one stays open" rule well, but the method is internal, always keeps one item, and does nothing in Multiple mode. An application that wants a fully closed accordion has to search the visual tree for items, which is work the control already knows how to do.

Loosening UpdateExpandedChild so that null means "collapse all" is tempting, but wrong. A null item is a deliberate no-op there, and the mode check has to stay because UIAccordionItem calls the method with itself, and in Multiple mode that must not close its neighbours. So I leave the condition exactly as it is and move the search-and-collapse chain into a private CollapseItemsExcept, which takes the item to keep. UpdateExpandedChild passes its newExpandedItem; the new public CollapseAll passes null. Writing the chain out a second time would also work, but then the snapshot-before-collapse precaution would have to be kept right in two places.

Take items A and B expanded and C collapsed. In Single mode, UpdateExpandedChild(B) selects only A today, and still selects only A through the helper. In Multiple mode the same call fails the condition and changes nothing, before and after. CollapseAll() has no counterpart today; with the helper, keptItem is null, so the comparison excludes no item, the filter selects A and B, and both end with IsExpanded false. C is never touched, because the filter still asks for IsExpanded first. With nothing expanded, the list is empty and the call is harmless.

Collapsing an item might make it notify its accordion again. In Single mode that would at most collapse other expanded items early, which is where CollapseAll is heading anyway, and the list is already built by then, so the walk over the tree is not disturbed. The search covers visual children, so items that have not been realised are probably out of reach, and items of an accordion nested inside this one are probably included. Both follow from FindVisualChildren, which the Single rule uses too, so the two operations at least agree on what counts as an item; the nested case still deserves a check.

Tests should pin down that CollapseAll closes all expanded items in Multiple mode and the one open item in Single mode, that it leaves ExpandMode alone, and that a second call changes nothing. Two more should guard the moved code: UpdateExpandedChild with B in Single mode keeps B open and closes A, and with null it still collapses nothing.

@@ -81,6 +81,19 @@
 
     #endregion ExpandMode Property
 
+    #region Public Methods
+
+    /// <summary>
+    /// Collapses every expanded item, whatever the <see cref="ExpandMode"/> is.
+    /// </summary>
+    public void CollapseAll()
+    {
+      // No item is kept, so Single mode ends with nothing expanded as well.
+      CollapseItemsExcept(null);
+    }
+
+    #endregion Public Methods
+
     #region Protected Methods
 
     /// <summary>
@@ -123,13 +136,21 @@
       // expanded and B passed in, only A is collapsed.
       if (newExpandedItem != null && ExpandMode == EUIAccordionExpandMode.Single)
       {
-        // The matches are copied to a list first, then collapsed, so the tree is not walked while
-        // items change.
-        this.FindVisualChildren<UIAccordionItem>()
-        .Where(item => item.IsExpanded && item != newExpandedItem)
-          .ToList()
-          .ForEach(item => item.IsExpanded = false);
+        CollapseItemsExcept(newExpandedItem);
       }
+    }
+
+    /// <summary>
+    /// Collapses every expanded item but the given one. Null keeps no item expanded.
+    /// </summary>
+    private void CollapseItemsExcept(UIAccordionItem keptItem)
+    {
+      // The matches are copied to a list first, then collapsed, so the tree is not walked while
+      // items change.
+      this.FindVisualChildren<UIAccordionItem>()
+        .Where(item => item.IsExpanded && item != keptItem)
+        .ToList()
+        .ForEach(item => item.IsExpanded = false);
     }
 
     private void OnExpandModeChanged()
